A misbehaving plugin output is handled unevenly. If its icon or any capability flag throws while the output is being set up, the whole output fails to build. If its web flag throws later, the exception reaches whoever reads it. Menu failures vanish without a word, and a menu that fails only while being enumerated escapes the handling entirely. A plugin fault should cost only the feature concerned: no icon, capability off, not a web output, empty menu. Each kind of fault should leave one diagnostic naming the output and what failed. An unreadable id or name should still fail.

A plugin output is foreign code, and this view model touches it in three ways. The constructor reads the icon, the identity, two UI flags and four capability flags once; OutputsToWeb goes back to the plugin on every read; Menu calls GetMenu on every read. Only the last of these expects trouble. The other reads assume that a property getter written by somebody else never throws.

The constructor is where that assumption costs most. PluginIcon.Handle can throw if the plugin has disposed its icon, CreateBitmapSourceFromHIcon can throw on a handle it cannot convert, and any of the flags can throw if the plugin computes it from its own state. In each case the exception leaves the constructor and no view model exists at all. Losing a whole destination over a missing picture is out of proportion.

Menu has the opposite problem. Its bare catch turns any exception from GetMenu into an empty list, which is the right result for the user but leaves no trace of the cause. An empty menu from a broken plugin looks exactly like an empty menu from a plugin with nothing to offer, so whoever investigates has nowhere to start.

There is also a gap in that catch. GetMenu's result is handed out as an IEnumerable, and a plugin may well write it as an iterator. Calling an iterator method runs none of its body, so the try block completes happily and the exception appears later, when the consumer walks the sequence. The handling that seems to cover the menu does not cover that form of it.

I want one rule for all of these reads: try the plugin, and on failure report it and use a neutral value. A small generic helper, ReadFromPlugin, takes the member's name, the read and the fallback. The alternative suggested by the present Menu code is a try/catch around each access, but that repeats the same block for the icon, six flags, the web flag and the menu, and each copy could drift. A single try around the constructor's reads would be shorter, but one bad flag would then discard all the flags read after it.

The fallbacks follow what the class already treats as absent. A missing icon is null today, so an unreadable icon is null too. HasOptions, HasMenu and the capability flags fall back to false, which offers less than the plugin might support but never promises something it cannot confirm. OutputsToWeb falls back to _outputsToWeb, which stays false for a plugin output because only the built-in constructor assigns it.

Id, PluginId and Name stay outside the rule. With no id the output cannot be matched or stored, and with no name there is nothing to show, so inventing values would be worse than failing. Those three reads keep throwing as they do now. They do have to move ahead of the icon, because the diagnostic names the output by title and ids, and those must be set before the first guarded read can fail.

Take a plugin output named Uploader with id {abc} and plugin id {def}, where SupportsVideos returns true, SupportsImages throws an InvalidOperationException saying "not signed in", and the other two capability flags return false. Today the constructor throws that exception and there is no output. With the guarded reads the object is built with ShareTypes equal to Video, and the trace begins: Output "Uploader" (id {abc}, plugin {def}) failed to provide SupportsImages: System.InvalidOperationException: not signed in. The stack follows, since the whole exception is written.

For the menu, take an iterator that yields two items and then throws. Today Menu returns the iterator, the catch never fires, and the consumer gets two items followed by an exception. With the sequence walked inside the guarded read, Menu returns an empty list and the failure is reported under GetMenu. I prefer empty to a partial menu, because that is already what a GetMenu that throws outright gives, and half a menu can mislead.

Walking the sequence has a side effect to keep small. If I copied every menu, a plugin that returns an observable collection would lose live updates in whatever is bound to it. So a result that is already a System.Collections.ICollection is passed through as it is, and only other sequences are copied into a list. For those, the plugin's work now happens when Menu is read rather than when it is enumerated, and repeated enumeration of one result no longer reruns it. A null result still becomes an empty list and is not reported, since null is not a failure.

Reporting needs restraint, because OutputsToWeb and Menu may be read many times by bindings. A warning on every read would bury the first useful one. I remember the pairs of member and exception type already reported on each view model and write each pair once. Keying on the member alone would hide a second, different fault; keying on the message would defeat the purpose when a plugin puts a time or a counter in it. The cost is that a later failure of the same type with another message is not written.

The set is locked while it is checked, since nothing here guarantees that every read comes from the UI thread and a HashSet does not tolerate concurrent writes. The trace call itself sits outside the lock, so a slow listener does not hold it. I use Trace.TraceWarning from the framework rather than bring in a logging dependency. Whether a listener is attached, and whether the build defines TRACE, is probably settled by the host application and still has to be checked.

Callers see no change in the public members. The None placeholder has no plugin, so its web flag is still false and its menu still empty, and converters that fall back to None.OutputId are untouched. What does differ is that an output which used to fail during construction can now appear with reduced abilities. Code that builds these objects probably catches a failing plugin and skips it; that remains useful for an unreadable id or name. Flags read in the constructor are not retried, so a temporary fault there lasts as long as the view model.

Tests should use a fake plugin output whose members can be told to throw. They should pin down that each throwing flag clears only its own share type, that a disposed icon leaves IconBitmap null, that a throwing web flag reads false and recovers when the plugin does, and that a throwing Name still escapes. For the menu they should cover an immediate throw, a throw midway through an iterator, null, and a list that comes back as the same instance. A trace listener should confirm that two failing reads of the same kind write one warning containing the title, id and member.

@@ -3,11 +3,15 @@
  * placeholder, a built-in output described by explicit values, or a wrapper around a plugin's
  * ObsaDexOutput. Share types are given directly for None and built-ins, and are assembled from
  * capability flags for plugins. For plugin outputs, the menu and the web flag are read live from
- * the wrapped output. PluginIdToOutputTitleConverter turns stored id strings into titles through
+ * the wrapped output. A plugin member that throws costs only the feature it describes: the failure
+ * is traced with the output's title and ids, and a neutral value is used instead. The id, plugin id
+ * and name are the exception, because an output cannot be presented without them.
+ * PluginIdToOutputTitleConverter turns stored id strings into titles through
  * the output manager, and turns a selected view model back into its id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -92,37 +96,45 @@
 
             CanBeDisabled = canBeDisabled;
 
-            if (output.PluginIcon != null)
-            {
-                IconBitmap = Imaging.CreateBitmapSourceFromHIcon(output.PluginIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-
+            // The identity is read first and unguarded: an output without it is unusable, and the
+            // failure reports for everything below are built from these values.
             OutputId = output.Id;
             PluginId = output.PluginId;
             Title = output.Name;
 
             OptionsHelpTextLabel = string.Format(Resources.OutputOptions ?? string.Empty, Title);
-            HasOptions = output.CanShowOptions;   
-            HasMenu = output.HasMenu;
+
+            // A missing icon and an icon that cannot be converted both leave IconBitmap null, but
+            // only the latter is reported.
+            IconBitmap = ReadFromPlugin(
+                nameof(output.PluginIcon),
+                () => output.PluginIcon == null
+                    ? null
+                    : Imaging.CreateBitmapSourceFromHIcon(output.PluginIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()),
+                null);
+
+            HasOptions = ReadFromPlugin(nameof(output.CanShowOptions), () => output.CanShowOptions, false);
+            HasMenu = ReadFromPlugin(nameof(output.HasMenu), () => output.HasMenu, false);
 
             // ShareTypes starts at the enum's default and accumulates flags, e.g. an output
-            // supporting videos and images ends up as Video | Image.
-            if (output.SupportsVideos)
+            // supporting videos and images ends up as Video | Image. Each flag is read on its own,
+            // so one that throws counts as unsupported without affecting the others.
+            if (ReadFromPlugin(nameof(output.SupportsVideos), () => output.SupportsVideos, false))
             {
                 ShareTypes |= DocumentShareType.Video;
             }
 
-            if (output.SupportsAnimatedGifs)
+            if (ReadFromPlugin(nameof(output.SupportsAnimatedGifs), () => output.SupportsAnimatedGifs, false))
             {
                 ShareTypes |= DocumentShareType.AnimatedImage;
             }
 
-            if (output.SupportsImages)
+            if (ReadFromPlugin(nameof(output.SupportsImages), () => output.SupportsImages, false))
             {
                 ShareTypes |= DocumentShareType.Image;
             }
 
-            if (output.CanOutputMultiple)
+            if (ReadFromPlugin(nameof(output.CanOutputMultiple), () => output.CanOutputMultiple, false))
             {
                 ShareTypes |= DocumentShareType.MultiFile;
             }
@@ -151,9 +163,13 @@
         private bool _outputsToWeb;
         /// <summary>
         /// A wrapped plugin output's current value takes precedence. Built-ins use the value given
-        /// at construction, and None reports false.
-        /// </summary>
-        public bool OutputsToWeb => _output?.OutputsToWeb ?? _outputsToWeb;
+        /// at construction, and None reports false. A plugin that throws here also reads as false,
+        /// because _outputsToWeb is only ever assigned for built-ins.
+        /// </summary>
+        public bool OutputsToWeb => ReadFromPlugin(
+            nameof(OutputsToWeb),
+            () => _output?.OutputsToWeb ?? _outputsToWeb,
+            _outputsToWeb);
 
         public DocumentShareType ShareTypes { get; }
 
@@ -163,21 +179,26 @@
 
         public BoolItem IsEnabledRegKey { get; }
 
-        public IEnumerable<IOutputMenuItem> Menu
-        {
-            get
-            {
-                try
-                {
-                    // A fresh list is returned on every read. Exceptions from the plugin's GetMenu
-                    // are swallowed and yield an empty menu, as does a missing plugin output.
-                    return _output?.GetMenu() ?? new List<IOutputMenuItem>();
-                }
-                catch
-                {
-                    return new List<IOutputMenuItem>();
-                }
-            }
+        /// <summary>
+        /// The plugin is asked again on every read. A menu that fails is reported and reads as
+        /// empty; a null menu or a missing plugin output reads as empty without a report.
+        /// </summary>
+        public IEnumerable<IOutputMenuItem> Menu =>
+            ReadFromPlugin(nameof(ObsaDexOutput.GetMenu), ReadMenu, null) ?? new List<IOutputMenuItem>();
+
+        private IEnumerable<IOutputMenuItem> ReadMenu()
+        {
+            IEnumerable<IOutputMenuItem> items = _output?.GetMenu();
+
+            // An existing collection is passed through, so one that changes later stays live.
+            if (items == null || items is System.Collections.ICollection)
+            {
+                return items;
+            }
+
+            // Anything else may be a lazy sequence that only throws while it is enumerated. Walking
+            // it here keeps such a failure inside ReadFromPlugin.
+            return new List<IOutputMenuItem>(items);
         }
 
         private bool _isEnabled;
@@ -199,6 +220,41 @@
         /// Null until a caller assigns it. None of the constructors set it.
         /// </summary>
         public ICommand ShowOptionsCommand { get; set; }
+
+        // Member and exception type pairs that have already been reported for this output.
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Runs a read against the plugin. If it throws, the failure is reported under the given
+        /// member name and the fallback is returned.
+        /// </summary>
+        private T ReadFromPlugin<T>(string member, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ReportPluginFailure(member, ex);
+                return fallback;
+            }
+        }
+
+        private void ReportPluginFailure(string member, Exception ex)
+        {
+            // The menu and the web flag can be read many times, so the same kind of failure is
+            // only written once per member.
+            lock (_reportedFailures)
+            {
+                if (!_reportedFailures.Add($"{member}:{ex.GetType().FullName}"))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"Output \"{Title}\" (id {OutputId}, plugin {PluginId}) failed to provide {member}: {ex}");
+        }
     }
 
     [ValueConversion(typeof(string), typeof(OutputViewModel))]
